Coming back to the bait yard deck panel from another panel without a chosen monster reloads the bait list, and the reload forgets which bait the player had selected. The panel jumps to the yard's current bait or to the first card, so the player has to find their bait again. After such a return the panel should stay on the selected bait if it is still in the list, and otherwise choose as it does now. Opening the panel and changing the filter should choose as today, but move focus only once per load. Carrying over swapped workers is not part of this.

The need comes from what Restore does with a null parameter. It starts LoadYardBaitList with no arguments, and the response goes to InitBaitList, which begins by calling OnFocus(null). From then on nothing records which bait the player was looking at. The only inputs left for choosing a card are baitYardDetail, which describes the yard and not the player's choice, and the order in which cards are created.

The choice itself is spread over four OnAddItem handlers with identical bodies. Each focuses the card being added if its baitNum equals the yard's baitNum, or if firstFocusedCard is still null. So the first card created always receives focus, and the yard's bait takes it over later if it turns up. Neither condition knows anything about a previous selection.

Take a yard whose current bait is 7 and a fetched list with bait 3 in the common section, 7 in the theme section and 12 in the stage section. The player has selected 12, opens another panel and comes back with nothing. Today focus is dropped, card 3 is added and focused because firstFocusedCard is null, then card 7 matches the yard and is focused, then card 12 matches neither condition. The player ends on 7. With no yard detail at all, the same list ends on 3.

With the new lines, InitBaitList notes bait 12 before dropping focus, the sections fill without touching focus, and ChooseFocus then finds the new card for 12. The player ends on 12 in both situations. If the new list no longer contains 12, the result is 7 when the yard detail is present and 3 when it is not, which are exactly today's answers.

I read the selection at the top of InitBaitList, not when Restore starts the request. The card that is focused when the response arrives is the one the player last saw selected, so that is the right moment to look. What I keep is the YardBait and not the BaitCard, because the card belongs to the list that is about to be rebuilt. I compare by baitNum, since the freshly fetched bait is probably a different object from the old one.

Keeping the selection has to be opt-in. Show also leads to a reload, and the panel may still have a focused card from an earlier visit; opening it should lead to the yard's current bait, not to whatever was selected last time. So LoadYardBaitList takes a second optional argument that defaults to false and hands it on to InitBaitList. Show still passes only true for the first-load steps, and only Restore asks for the selection to be kept.

A filter change stays as it is on purpose. SetFilter clears focus and all the lists before it reloads, so no selection is left to carry over, and a player who asks for another stage presumably wants that stage's list looked at afresh. I record this in its summary so that nobody later reads the missing argument as an oversight.

The smallest fix would be a third condition in each of the four handlers. I do not like it, because the rules then depend on arrival order: the kept bait might come first and lose focus to the yard's bait in a later section, so each handler would also need to know that a better match has already been found. Four copies of that logic are easy to get subtly wrong. Collecting the cards first and choosing once makes the priority explicit: kept bait, yard bait, first card.

That is why the handlers turn into InitBaitSection. It wires the click handler, gathers the new cards, calls InitList, resets the scroll position and sets the visibility of the section's parent from the bait count, in the same order as the common section does now. The sections are still filled as Common, Theme, Stage, Monster, so the first card in the gathered list is the same one that would have been first before.

Choosing once has a small effect on opening as well. In the example above, today's code calls OnFocus for card 3 and again for card 7 during one load; the new code calls it for card 7 only. Probably each such call refreshes the info area and may play the select sound, so a short flash through the wrong bait should disappear. The bait that ends up selected is the same.

This relies on OnAddItem running while InitList is executing, so that the gathered list is complete when ChooseFocus looks at it. The existing handlers share firstFocusedCard across sections and thereby already assume the cards arrive in section order, so it is probably true, but I should confirm it in the list view base class. An empty result is harmless: FirstOrDefault gives null, and focus has already been cleared at the top.

The search in Show over cards already in the grids is the same rule written out four more times. It covers the moment before the response arrives and only cares about the yard's bait. I fold it into one loop over the four lists in the order it uses now, Common, Theme, Monster, Stage, keeping the null check on each list and the null check on YardBait, and still returning after the first match.

Worker swaps are a separate matter. Focusing the new card most likely fills the worker slots from the fetched bait, so a monster picked but not yet applied is still replaced by the server's worker after a refresh. Holding on to picked monsters would need a way to tell whether they are still owned after a visit to another panel, and I do not want to put an outdated monster back into a deck that can be applied.

A test should pin the priority with baits 3, 7 and 12 and yard bait 7. Returning with null while 12 is selected stays on 12; the same return with 12 missing from the new list goes to 7; without yard detail and without 12 it goes to 3. Opening the panel after 12 had been selected earlier must still settle on 7, and an empty list must leave nothing focused. It is also worth checking that a load focuses a non-null card only once, and that an empty section keeps its parent hidden.

@@ -2,7 +2,8 @@
  * Lets the player pick a bait for the bait yard and apply a worker deck to it. Show takes an
  * optional BaitYardDetail, seeds the theme/stage filter from the player's recent stage, and starts
  * LoadYardBaitList. That coroutine fetches the baits from the server and hands them to
- * InitBaitList, which splits them into four sorted lists. Clicking a bait card goes through
+ * InitBaitList, which splits them into four sorted lists and focuses one card. A reload on return
+ * from another panel stays on the bait that was focused. Clicking a bait card goes through
  * OnFocus, which keeps a single focused card and calls UpdateBaitInfo to fill the worker slots,
  * the info sub-panels and the apply button. Clicking a worker opens the monster inventory, and the
  * chosen monster comes back through Restore into OnWorkerSelect. OnClickApply and UpdateDeck then
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// Yard state passed to Show; null when Show got no parameter. Its baitNum chooses the
-    /// initially focused bait, its baitProductState decides whether applying needs confirmation,
+    /// focused bait unless a reload keeps the player's own choice, its baitProductState decides
+    /// whether applying needs confirmation,
     /// and the apply button stays disabled while it is null.
     /// </summary>
     BaitYardDetail baitYardDetail;
@@ -315,9 +317,10 @@
 
     /// <summary>
     /// Shows the loading popup and waits for each request coroutine to finish. Only when onStart is
-    /// true does it fetch the theme list, set the filter label and check for advice.
-    /// </summary>
-    IEnumerator LoadYardBaitList(bool onStart = false)
+    /// true does it fetch the theme list, set the filter label and check for advice. With keepFocus
+    /// the bait focused when the response arrives stays focused if the new list still has it.
+    /// </summary>
+    IEnumerator LoadYardBaitList(bool onStart = false, bool keepFocus = false)
     {
         // For example, a filter of (0, 3) is sent as theme 1, stage 3.
         if (filterTheme == 0)
@@ -345,7 +348,7 @@
         yield return StartCoroutine(ApiRequestFactory.GetYardBaits(filterTheme, filterStage).Send<List<YardBait>>(r =>
         {
             // InitBaitList rebuilds all four lists and stores the list that the check below reads.
-            InitBaitList(r);
+            InitBaitList(r, keepFocus);
         }));
         
         if (onStart && yardBaitList != null)
@@ -496,6 +499,7 @@
 
     /// <summary>
     /// Stores the new filter, clears focus and all lists, and reloads without the first-load steps.
+    /// The earlier selection is not carried over to the new filter.
     /// </summary>
     void SetFilter(string filterName, short themeNum, short stageNum)
     {
@@ -678,8 +682,14 @@
         }
     }
 
-    void InitBaitList(List<YardBait> yardBaitList)
-    {
+    /// <summary>
+    /// Rebuilds the four sections and then focuses a single card, see ChooseFocus.
+    /// </summary>
+    void InitBaitList(List<YardBait> yardBaitList, bool keepFocus)
+    {
+        // The bait is remembered instead of its card, because the card is about to be replaced.
+        YardBait keptBait = keepFocus && focused != null ? focused.YardBait : null;
+
         // Drops the old focus before the old cards are replaced.
         OnFocus(null);
         
@@ -710,67 +720,55 @@
             }
         }
 
-        BaitCard firstFocusedCard = null;
-
-        BaitListCommon.OnClickItem = item => OnFocus(item);
-        BaitListCommon.OnAddItem = (item, value) => {
-
-            // firstFocusedCard is shared by all four handlers, so the very first card added in
-            // Common, Theme, Stage, Monster order gets focus. A later card whose baitNum matches
-            // the yard's current bait takes focus over it.
-            if ((baitYardDetail != null && baitYardDetail.baitNum == value.baitNum) || firstFocusedCard == null)
-            {
-                OnFocus(item);
-                firstFocusedCard = item;
-            }
-        };
-        BaitListCommon.InitList(commons);
-        StartCoroutine(BaitListCommon.ResetScrollPosition());
-
-        // A section's parent is hidden when its list is empty; all four sections are set again
-        // below.
-        NGUITools.SetActive(BaitListCommon.GridGameObject.transform.parent.gameObject, commons.Count > 0);
-
-        BaitListTheme.OnClickItem = item => OnFocus(item);
-        BaitListTheme.OnAddItem = (item, value) => {
-            if ((baitYardDetail != null && baitYardDetail.baitNum == value.baitNum) || firstFocusedCard == null)
-            {
-                OnFocus(item);
-                firstFocusedCard = item;
-            }
-        };
-        BaitListTheme.InitList(themes);
-        StartCoroutine(BaitListTheme.ResetScrollPosition());
-
-        BaitListStage.OnClickItem = item => OnFocus(item);
-        BaitListStage.OnAddItem = (item, value) => {
-            if ((baitYardDetail != null && baitYardDetail.baitNum == value.baitNum) || firstFocusedCard == null)
-            {
-                OnFocus(item);
-                firstFocusedCard = item;
-            }
-        };
-        BaitListStage.InitList(stages);
-        StartCoroutine(BaitListStage.ResetScrollPosition());
-
-        BaitListMonster.OnClickItem = item => OnFocus(item);
-        BaitListMonster.OnAddItem = (item, value) => {
-            if ((baitYardDetail != null && baitYardDetail.baitNum == value.baitNum) || firstFocusedCard == null)
-            {
-                OnFocus(item);
-                firstFocusedCard = item;
-            }
-        };
-        BaitListMonster.InitList(monsters);
-        StartCoroutine(BaitListMonster.ResetScrollPosition());
-
-        NGUITools.SetActive(BaitListTheme.GridGameObject.transform.parent.gameObject, themes.Count > 0);
-        NGUITools.SetActive(BaitListCommon.GridGameObject.transform.parent.gameObject, commons.Count > 0);
-        NGUITools.SetActive(BaitListStage.GridGameObject.transform.parent.gameObject, stages.Count > 0);
-        NGUITools.SetActive(BaitListMonster.GridGameObject.transform.parent.gameObject, monsters.Count > 0);
+        // Collects the new cards of all sections, so that focus is decided once, after the last
+        // section is filled.
+        List<BaitCard> cards = new List<BaitCard>();
+
+        InitBaitSection(BaitListCommon, commons, cards);
+        InitBaitSection(BaitListTheme, themes, cards);
+        InitBaitSection(BaitListStage, stages, cards);
+        InitBaitSection(BaitListMonster, monsters, cards);
+
+        OnFocus(ChooseFocus(cards, keptBait));
 
         // Asks the UITable to lay out the sections again after their visibility changed.
         BaitListTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rebuilds one section and appends its new cards to the given list in the order they are
+    /// added. The section's parent is hidden when there are no baits for it.
+    /// </summary>
+    void InitBaitSection(BaitListPanel section, List<YardBait> baits, List<BaitCard> cards)
+    {
+        section.OnClickItem = item => OnFocus(item);
+        section.OnAddItem = (item, value) => cards.Add(item);
+        section.InitList(baits);
+        StartCoroutine(section.ResetScrollPosition());
+
+        NGUITools.SetActive(section.GridGameObject.transform.parent.gameObject, baits.Count > 0);
+    }
+
+    /// <summary>
+    /// Picks the card to focus after a load: the kept bait first, then the yard's current bait,
+    /// then the very first card. Gives null when there are no cards.
+    /// </summary>
+    BaitCard ChooseFocus(List<BaitCard> cards, YardBait keptBait)
+    {
+        BaitCard chosen = null;
+
+        if (keptBait != null)
+        {
+            chosen = cards.Find(c => c.YardBait.baitNum == keptBait.baitNum);
+        }
+
+        // Also reached when the kept bait is missing from the new list.
+        if (chosen == null && baitYardDetail != null)
+        {
+            chosen = cards.Find(c => c.YardBait.baitNum == baitYardDetail.baitNum);
+        }
+
+        return chosen != null ? chosen : cards.FirstOrDefault();
     }
 
     public override void Show(params object[] param)
@@ -788,15 +786,20 @@
             filterStage = player.recentStageNum == 0 ? 1 : player.recentStageNum;
         }
 
-        // The search below runs over cards already in the grids and checks Common, Theme, Monster
-        // and Stage in turn, focusing the first match and returning.
         StartCoroutine(LoadYardBaitList(true));
 
         if (baitYardDetail != null)
         {
-            if (BaitListCommon != null)
-            {
-                foreach (BaitCard card in BaitListCommon.Grid.GetComponentsInChildren<BaitCard>(true))
+            // Until the response arrives, the yard's bait is focused among the cards already in
+            // the grids; the first match wins.
+            foreach (BaitListPanel section in new BaitListPanel[] { BaitListCommon, BaitListTheme, BaitListMonster, BaitListStage })
+            {
+                if (section == null)
+                {
+                    continue;
+                }
+
+                foreach (BaitCard card in section.Grid.GetComponentsInChildren<BaitCard>(true))
                 {
                     if (card.YardBait != null && card.YardBait.baitNum == baitYardDetail.baitNum)
                     {
@@ -805,42 +808,6 @@
                     }
                 }
             }
-
-            if (BaitListTheme != null)
-            {
-                foreach (BaitCard card in BaitListTheme.Grid.GetComponentsInChildren<BaitCard>(true))
-                {
-                    if (card.YardBait != null && card.YardBait.baitNum == baitYardDetail.baitNum)
-                    {
-                        OnFocus(card);
-                        return;
-                    }
-                }
-            }
-
-            if (BaitListMonster != null)
-            {
-                foreach (BaitCard card in BaitListMonster.Grid.GetComponentsInChildren<BaitCard>(true))
-                {
-                    if (card.YardBait != null && card.YardBait.baitNum == baitYardDetail.baitNum)
-                    {
-                        OnFocus(card);
-                        return;
-                    }
-                }
-            }
-
-            if (BaitListStage != null)
-            {
-                foreach (BaitCard card in BaitListStage.Grid.GetComponentsInChildren<BaitCard>(true))
-                {
-                    if (card.YardBait != null && card.YardBait.baitNum == baitYardDetail.baitNum)
-                    {
-                        OnFocus(card);
-                        return;
-                    }
-                }
-            }
         }
     }
 
@@ -859,11 +826,12 @@
 
         base.Restore(null);
 
-        // A null parameter reloads the list with the current filter.
+        // A null parameter reloads the list with the current filter and stays on the bait the
+        // player had selected.
         if (param == null)
         {
             // 새로고침
-            StartCoroutine(LoadYardBaitList());
+            StartCoroutine(LoadYardBaitList(keepFocus : true));
         }
     }
 }
